The whole-number amount types for the payable, unreconciled and paid summaries hold cgst, sgst, igst and cess but give no overall figure. Any code that wants one has to add the four amounts itself, and a plain addition can silently wrap to a negative number when the amounts are very large.

Let each of these three types report the sum of its own four amounts. A sum that does not fit must fail with an overflow error rather than return a wrong figure. The existing amounts, and the data members each type exposes, must stay as they are. The types that store doubles are out of scope.

The three long-based types, GSTR9C_GetSumm_TotAmtPayable, GSTR9C_GetSumm_UnrecAmt and GSTR9C_GetSumm_TotAmtPaid, are plain holders. The file header says so: each property is a field-backed get/set with no validation or arithmetic. Anyone who needs the payable figure as one number therefore has to read cgst, sgst, igst and cess and add them. The summary class exposes tot_amt_payable as a settable property of the payable type, so code holding a summary can reach the four amounts but finds no combined figure there.

Two things are awkward about leaving that to callers. The first is that forgetting one head, cess being the easy one to miss, gives a number that looks plausible. The second is already hinted at in the comment on the payable type's cgst, which warns that adding two large amounts can overflow long. In an unchecked context, which is the usual default for C#, that produces a wrong value with no sign that anything happened. Both problems go away if the type that owns the amounts does the sum once and does it checked.

I want a method, GetTotal, and not a read-only property. The lower-case member names look like the keys of a message, so these objects are probably filled by a JSON serializer. Common serializers write out public properties, including ones with only a getter, so a total property could show up as an extra key if an instance is ever serialized. A method is ignored by them and leaves the set of data members untouched. The name also reads clearly next to the lower-case amounts.

The sum itself is a single checked expression over the four private fields. Take a payable object with cgst 100, sgst 100, igst 50 and cess left unassigned. Today the object offers those four values only, and a caller adds them to get 250. With the method, the object returns 250 directly, with cess counted as 0. Now take cgst at long.MaxValue and sgst at 1, the others 0. A caller's unchecked addition gives -9223372036854775808, while GetTotal throws an OverflowException. Thirteen-digit amounts are nowhere near that limit, so ordinary figures never meet the exception.

Negative amounts need a decision, because the properties store whatever they are given. I let them count with their sign: an unreconciled object with cgst 500 and sgst -200 totals 300. Taking absolute values or rejecting negatives would invent a rule that the type does not have today, so the comment on that method states the offsetting plainly. One consequence of checked addition from left to right is that long.MaxValue, 1, -1 and 0 throws even though the exact result would fit. I accept that and word the exception comment to cover the running sum, since widening to another numeric type for such inputs would not pay for itself.

A shared base class or a static helper taking four longs would avoid repeating one line three times. The header describes the types as independent, with none referencing another, and introducing a common base only for this would change the inheritance of types that other code uses. One short method per type fits how they are laid out. I leave LateFee, Pen and Oth alone: they store doubles, where a sum raises questions of fractions and rounding and checked has no effect, so they would need their own decision.

The header comment has to move with this. It says the types differ only in name and numeric type, which stops being true once three of them have a method the others lack. I reword that part to mention GetTotal and the double-based types' lack of it, and keep the remark about the explicit cast dropping the fraction, which still holds. The sentence about properties doing no arithmetic also stays correct, because the properties themselves are unchanged.

Tests should pin down, for each of the three types, that a new instance totals 0, that four distinct values such as 1, 20, 300 and 4000 give 4321 so that no head can be dropped or counted twice, that a negative amount reduces the total, and that long.MaxValue plus 1 throws OverflowException. It is also worth checking that reading the total leaves the four amounts as they were set.

@@ -3,9 +3,10 @@
  * GSTR9C_GetSumm_LateFee, GSTR9C_GetSumm_Pen and GSTR9C_GetSumm_Oth store doubles, while
  * GSTR9C_GetSumm_TotAmtPayable, GSTR9C_GetSumm_UnrecAmt and GSTR9C_GetSumm_TotAmtPaid store longs.
  * None references another, and each property is a plain field-backed get/set with no validation or
- * arithmetic. Every amount reads 0 on a new instance. Because the types differ only in name and
- * numeric type, moving a value from a double-based one to a long-based one needs an explicit cast,
- * which drops any fraction.
+ * arithmetic. Every amount reads 0 on a new instance. The three long-based types also offer
+ * GetTotal(), a checked sum of their four amounts; the double-based ones leave sums to callers.
+ * Moving a value from a double-based type to a long-based one needs an explicit cast, which drops
+ * any fraction.
  */
 namespace ELDABEX.API.GSTR9C
 {
@@ -239,6 +240,18 @@
 
         public GSTR9C_GetSumm_TotAmtPayable()
         {
+        }
+
+        /// <summary>
+        /// Returns the payable amount over all heads: cgst + sgst + igst + cess. It is a method, not
+        /// a property, so that it does not become one more data member next to the four amounts.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The running sum leaves the range of long.
+        /// </exception>
+        public long GetTotal()
+        {
+            return checked(this._cgst + this._sgst + this._igst + this._cess);
         }
 
         /// <summary>
@@ -317,6 +330,18 @@
         }
 
         /// <summary>
+        /// Returns the unreconciled amount over all heads: cgst + sgst + igst + cess. Amounts count
+        /// with their sign, so a negative head offsets a positive one: 500 and -200 give 300.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The running sum leaves the range of long.
+        /// </exception>
+        public long GetTotal()
+        {
+            return checked(this._cgst + this._sgst + this._igst + this._cess);
+        }
+
+        /// <summary>
         /// An unassigned amount reads 0, which cannot be told apart from an explicit zero because
         /// the field is a plain long, not a nullable one.
         /// </summary>
@@ -391,6 +416,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the paid amount over all heads: cgst + sgst + igst + cess. An amount that was
+        /// never assigned counts as 0.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The running sum leaves the range of long.
+        /// </exception>
+        public long GetTotal()
+        {
+            return checked(this._cgst + this._sgst + this._igst + this._cess);
+        }
+
         public long cgst
         {
             get
